The tests for the basic master screen leave three things open. When the save question is answered No, nothing checks that the data is left alone. When a company name is saved a second time, nothing checks that the database and cntl.dat both follow the answer given. For the districts, the stored text is checked only at its end, so a mix-up further forward would pass. Please cover these cases: a refused save must keep what was there, an accepted one must replace the name in both stores, and all fifty districts must come back where they were entered.

The F9 test answers the save question with DialogResult.No, closes the screen and then asserts only that the question was among Ui.Messages. That proves the key reaches the screen, but it says nothing about what No does. If the screen asked, ignored the reply and wrote the row anyway, the test would still pass. The fixture is already in exactly the right state to notice this, because it has a started data folder and a refusal queued; it simply throws away the folder that Fresh() returns.

So I keep that folder in a variable and, after the message check, count the rows in 基本ファイル with ID 1. With the present lines, a screen that writes despite the No passes as long as the question text appears. With the new lines the count would come back as 1 where "0" is expected, and the test fails. I compare the count as text because Value hands back an untyped result, and I would rather not tie the test to whichever integer width the database provider uses for a count. This relies on a fresh folder having no such row, which is probably so, since the first save is what creates it.

An empty folder is the easy case for a refusal, though. The costlier failure is a refused change that overwrites an existing company, or one that updates the database but not cntl.dat, leaving the two disagreeing. That needs two visits to the screen: one accepted save to establish a name, and a second whose answer varies. A theory fits well here, because the steps are identical and only the answer and the surviving name differ.

Concretely, the first visit saves 本店 with Yes and the second enters 支店. If the second answer is Yes, both the syamei column and cntl_rec.syamei must read 支店; if it is No, both must still read 本店. Reading both stores in both cases is the point: a check on the database alone would miss a control file written before the question is asked, or one that is skipped when the row already exists. I create a new cfile and call cntl_read after the second visit, so the value comes from a read made after the saves.

Both visits do the same four things, so I put them in a small helper, SaveCompany, next to Fresh(). It opens mastar_01, sets fcText1, clicks button5 and closes. I considered a more general helper that takes a callback to fill in the screen, but only the company name changes between these two visits, and the plain version reads better in the test. I also leave the existing company test as it is, since it already spells out a single save and I have no reason to disturb it.

The district check has a different gap. Assert.EndsWith on the tiku column pins the final entry, 南区, and the commas on either side of it, and nothing before that. If the screen swapped the seventh and eighth districts, the stored text would still end in ",南区," and that assertion would hold. Entering 区1 to 区50 and reading every cell back after reopening catches it: cell 7 would give 区8 where 区7 is expected.

I do this round trip through the grid and do not compare the entire stored string. The ending check already guards the stored form at the place where it matters most, and spelling out the whole text would make me assume how its beginning looks. Distinct names per position matter, because repeated ones would hide a swap. I keep them to two or three characters so the joined text stays short, in case the column has a length limit. The loops run from 1 to 50 inclusive, so both the first and the last cell are covered.

What remains to be confirmed is how the screen behaves on closing with an unsaved name, as happens after the refused second save. I expect it to close without another question, probably, because only one answer is queued per visit. If it did ask, the theory's No case would be the one to show it. All existing assertions stay in place, and the screen itself needs no change for this.

@@ -11,6 +11,15 @@
     public class BasicMasterTests
     {
         static string Fresh() => TestData.Started();
+
+        /// <summary>One visit to the screen: enter the company name, press button5, close.</summary>
+        static void SaveCompany(string name)
+        {
+            var f = Open(new mastar_01());
+            Get<FcText>(f, "fcText1").Text = name;
+            Click(f, "button5");
+            f.Close();
+        }
 
         [Fact]
         public void The_company_is_saved_to_the_database_and_cntl_dat()
@@ -36,7 +45,7 @@
         {
             Ui.Run(() =>
             {
-                Fresh();
+                string data = Fresh();
                 Ui.Messages.Clear();
                 Ui.AnswerMessageBoxes(DialogResult.No);
                 var f = Open(new mastar_01());
@@ -46,6 +55,8 @@
                 f.Close();
 
                 Assert.Contains(Ui.Messages, m => m.Contains("更新処理を実行してよろしいですか？"));
+                // The question was answered No, so there is still no row.
+                Assert.Equal("0", Value(data, "select count(*) from 基本ファイル where ID = ?", 1).ToString());
             });
         }
 
@@ -69,5 +80,44 @@
                 Assert.EndsWith(",南区,", (string)Value(data, "select tiku from 基本ファイル where ID = ?", 1));
             });
         }
+
+        [Theory]
+        [InlineData(DialogResult.Yes, "支店")]
+        [InlineData(DialogResult.No, "本店")]
+        public void The_second_save_follows_the_answer(DialogResult answer, string kept)
+        {
+            Ui.Run(() =>
+            {
+                string data = Fresh();
+                Ui.AnswerMessageBoxes(DialogResult.Yes, answer);
+                SaveCompany("本店");
+                SaveCompany("支店");
+
+                Assert.Equal(kept, Value(data, "select syamei from 基本ファイル where ID = ?", 1));
+                var cf = new cfile();
+                cf.cntl_read();
+                Assert.Equal(kept, cf.cntl_rec.syamei);
+            });
+        }
+
+        [Fact]
+        public void All_fifty_districts_come_back_in_their_places()
+        {
+            Ui.Run(() =>
+            {
+                Fresh();
+                Ui.AnswerMessageBoxes(DialogResult.Yes);
+                var f = Open(new mastar_01());
+                for (int i = 1; i <= 50; i++)
+                    Get<FcGrid>(f, "fcGrid3").SetCell_ValueString(1, i, "区" + i);
+                Click(f, "button5");
+                f.Close();
+
+                f = Open(new mastar_01());
+                for (int i = 1; i <= 50; i++)
+                    Assert.Equal("区" + i, Get<FcGrid>(f, "fcGrid3").GetCell_ValueString(1, i));
+                f.Close();
+            });
+        }
     }
 }
